Reading the available items of the finite domain value editor is harder to follow than it should be. One property getter mixes the caching decision, the suspension of state monitoring, the query to the member delegate and the copying of its answer, all in nested blocks with the result returned far below. The constructor and the fields also take more words than needed to say that the editor's collaborators are fixed at construction. Please simplify this so each concern reads on its own. Callers must notice nothing: same values, same caching, same retry after a null answer, same exception.

The getter of AvailableItems does several jobs at once. It checks whether the cache is empty, opens an UnmonitoredObservableStateRegion, asks the member delegate for its suggested values, checks that answer for null, copies it to an array, stores the array, and finally returns the field. The assignment that matters sits inside an if, inside a using, inside another if, so a reader has to unwind three levels to learn when the cache is filled.

The subtle part is the null answer. When GetSuggestedValues returns null, the inner condition skips the assignment, the field stays null, and the next read asks the delegate again. That is deliberate according to the comment, but the structure only implies it through an assignment that does not happen. I want the caching rule to fit in one expression, with the retry following from the null itself rather than from a skipped branch.

The natural split is between deciding whether to fetch and fetching. The getter keeps the decision, as a null-coalescing expression that assigns the field from a private method when the field is null. The private method, FetchSuggestedValues, owns the monitoring region, the query and the copy. Assigning null to a field that is already null changes nothing, so the inner null check no longer needs to guard the assignment and can become a null-conditional call on the answer.

I consider Lazy for the cache, since this looks like a lazily computed value, but it is the wrong fit. Lazy would remember a null result as a finished value, so an editor whose delegate has nothing to offer at first would never ask again. By default it would also remember an exception thrown by the factory. The plain field with a null test has neither effect, so it stays.

The copy must still happen inside the monitoring region. If the delegate hands back a deferred sequence, the real work runs during ToArray, and that work should be as unmonitored as the call itself. Returning from within the using block satisfies this: the return expression, including ToArray, is evaluated before the region is disposed. The only thing that moves outside the region is the store to the private field, which is a plain assignment and should not matter to any monitoring. The local named ignore goes away too, because a using statement accepts the expression directly and nothing reads the variable.

Take a delegate that suggests 1, 2 and 3. Under the present lines the first read finds the field null, copies the values to a three-element array, stores it and returns it; a second read returns the same array without asking again. Under the new lines the first read evaluates the right-hand side of the coalescing operator, gets the same kind of three-element array from FetchSuggestedValues, stores it and yields it, and the second read stops at the left-hand side. An empty sequence gives an empty array in both cases, which is not null and so is cached.

Now take a delegate that answers null first and then 1 and 2. Today the first read returns null and leaves the field null, and the second read returns a two-element array. With the new lines the first read gets null from the null-conditional call, writes null over null and returns null; the second read finds the field still null, fetches again and returns the two elements. If GetSuggestedValues throws, the exception leaves the region through the using block and the field is untouched, both before and after.

The constructor has a smaller version of the same wordiness: a four-line null check followed by the assignment it protects. A throw expression joins them into one statement. Passing null for memberDelegate still raises ArgumentNullException with the parameter name memberDelegate, since nameof produces that same string, and it still does so before either field is set. The scope descriptor remains unchecked, so the comment above stays accurate. Throw expressions need C# 7, which the project probably already uses; that is worth confirming in the build.

The one difference in principle is that the coalescing operator tests the reference, whereas the equality operator could be overloaded by NMemberDelegate. That type probably does not overload it, and a genuinely null argument behaves the same either way. PropertyEditor creates this editor with a member delegate and a scope descriptor, and that call keeps compiling unchanged because the constructor's signature does not move.

Both collaborators are assigned only in the constructor, so scopeDescriptor and memberDelegate become readonly. That matters for the cache: the suggestions belong to one delegate, and the declaration now says that the delegate cannot be swapped underneath them. The availableItems field must stay writable, since it is filled on demand. The opening comment says the list is fetched once and cached, which overlooks the null answer, so I bring its wording in line with the rule the getter now expresses.

Tests should pin down the behaviour that this restructuring could most easily disturb. Two reads with a non-null answer should return the same instance with a single query; a null answer followed by a real one should return null and then the values; a deferred sequence should be enumerated only once, while the unmonitored region is active. A null member delegate should raise ArgumentNullException with ParamName equal to memberDelegate, and a null scope descriptor should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits a single member value through an NMemberDelegate. It exposes the current value for reading
  * and writing, and the delegate's suggested values as the finite set to choose from. Reads and
- * writes go straight to the delegate, while the suggestion list is fetched once and cached.
+ * writes go straight to the delegate, while the suggestion list is cached from the first read
+ * that yields one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,7 @@
         {
             // Only the member delegate is required; the scope descriptor is stored as given, even
             // when null.
-            if (memberDelegate == null)
-            {
-                throw new ArgumentNullException("memberDelegate");
-            }
-
-            this.memberDelegate = memberDelegate;
+            this.memberDelegate = memberDelegate ?? throw new ArgumentNullException(nameof(memberDelegate));
             this.scopeDescriptor = scopeDescriptor;
         }
         #endregion
@@ -65,33 +61,33 @@
         /// </summary>
         public IList<object> AvailableItems
         {
-            get
+            // A null result leaves the cache empty, so the delegate is asked again on the next read.
+            get => this.availableItems ?? (this.availableItems = this.FetchSuggestedValues());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the values currently suggested by the member delegate.
+        /// </summary>
+        /// <returns>The suggested values, or null when the delegate returns null.</returns>
+        private IList<object> FetchSuggestedValues()
+        {
+            // The copy is made inside the region as well, so that a deferred sequence is also
+            // enumerated there.
+            using (new UnmonitoredObservableStateRegion(true))
             {
-                // The suggestions are copied to an array on the first read that gets them. If
-                // GetSuggestedValues returns null, the cache stays null, null is returned, and the
-                // delegate is asked again on the next read.
-                if (this.availableItems == null)
-                {
-                    using (var ignore = new UnmonitoredObservableStateRegion(true))
-                    {
-                        var values = this.memberDelegate.GetSuggestedValues();
-                        if (values != null)
-                        {
-                            this.availableItems = values.ToArray();
-                        }
-                    }
-                }
-
-                return this.availableItems;
+                return this.memberDelegate.GetSuggestedValues()?.ToArray();
             }
         }
         #endregion
+
         #region Data Members
         private IList<object> availableItems;
 
-        private IScopeDescriptor scopeDescriptor;
+        private readonly IScopeDescriptor scopeDescriptor;
 
-        private NMemberDelegate memberDelegate;
+        private readonly NMemberDelegate memberDelegate;
 
         #endregion
     }
